The checks that decide whether the measurement folder command and the analysis folder command are enabled are two copies of the same rule: a row must be selected and the folder it points to must exist. The copies have already drifted, since one reads the path twice and the other reads it once, and each carries its own comment about it. Please have the rule stated in a single place, so a later change to it cannot reach one command and miss the other. Both commands must stay enabled and disabled in exactly the same situations as today, and must open the same folders.

Each folder command carries its own enablement lambda, and the two say the same thing. Both return false when currentData is null, then both require a path that is not null and for which Directory.Exists is true. The only real difference is the property they look at, MeasurementPath in one and AnalysisPath in the other. Everything else is repetition that has to be kept in step by hand.

It is already slightly out of step. The measurement check evaluates currentData.MeasurementPath twice, once for the null comparison and once for Directory.Exists. The analysis check copies currentData.AnalysisPath into a local first, and a comment explains that this makes both tests see the same value. That reasoning applies just as well to the measurement path, yet only one copy follows it. Likewise the remark that Directory.Exists touches the file system on every query stands only beside the measurement check, although it holds for both.

I put the rule in one private method, CanOpenFolder, which takes a function that picks the path from the selected row. Each command then says only which path it cares about: job => job.MeasurementPath or job => job.AnalysisPath. The method tests currentData for null and returns Directory.Exists(getPath(currentData)). The separate null test on the path can go, because Directory.Exists is documented to return false for null rather than throw. That also settles the drift, since the path is read once per query for both commands. I keep the fact about null in a comment, so that nobody puts the test back out of caution.

Passing a plain string to the shared method looks simpler, but then each lambda would have to test currentData for null before it could read the path, and half of the duplication would survive. The other tempting route is a factory that takes the path selector and builds the whole command. I avoid that because the command type is probably MVVM Light's RelayCommand, which holds the target of its delegates through a weak reference. A lambda that captures a factory parameter has a compiler-made closure object as its target, and nothing else would keep that object alive, so the command could quietly stop working after a garbage collection. With my shape the enablement lambda captures only the list itself, and the inner selector captures nothing, so the lifetime stays what it is now.

Take a selected row whose MeasurementPath is null. Today the expression stops at the null comparison and gives false; afterwards Directory.Exists receives null and gives false as well. Take a row whose AnalysisPath is C:\Data\Job1. If that directory exists, the present lines give true and so do the new ones; if it has been deleted, both give false. With no row selected, both return false before any path is read, so the selector never runs against a null row.

The bodies that open the folder stay as they are. Each is a single call to WindowUtil.OpenExplorer with its own path, and the comments beside them, about a folder vanishing or the selection changing after the check, remain correct. Wrapping one call in another method would save nothing. The comment on the currentData field does need a touch, though: it says both commands read the field directly, and now the enablement read happens in CanOpenFolder. The warning about derived classes setting the field without a notice is still valid.

Nothing changes for callers. BatchControlViewModel creates two of these lists, one with VisibleOpenAnalysisFolderCommand collapsed and one with it visible, and exposes both through properties; none of that depends on how enablement is worked out. The new method is private, so the public surface is the same. The one difference in execution is that MeasurementPath is read once per query instead of twice, which matters only if that getter has side effects, and that is unlikely for a path property.

A test should pin the rule for each command separately: CanExecute is false with no selection, with a null path and with a missing directory, and true for a temporary directory that exists. The most useful case is a row where only one of the two folders exists, because it would catch the selectors being swapped, which is the one mistake this arrangement makes easy.

@@ -70,17 +70,7 @@
                         // CanExecute checks that the folder exists, but it may have been removed
                         // by the time this runs.
                         WindowUtil.OpenExplorer(currentData.MeasurementPath);
-                    }, () =>
-                    {
-                        if (currentData == null)
-                        {
-                            return false;
-                        }
-
-                        // Directory.Exists is run on every enablement query, so it touches the
-                        // file system each time.
-                        return currentData.MeasurementPath != null && Directory.Exists(currentData.MeasurementPath);
-                    }));
+                    }, () => CanOpenFolder(job => job.MeasurementPath)));
             }
         }
 
@@ -97,23 +87,28 @@
                         // Execution reads currentData again, which may differ from the row checked
                         // when enablement was last queried.
                         WindowUtil.OpenExplorer(currentData.AnalysisPath);
-                    }, () =>
-                    {
-                        if (currentData == null)
-                        {
-                            return false;
-                        }
-
-                        // The path is read once so the null check and Directory.Exists test the
-                        // same value.
-                        string analysisPath = currentData.AnalysisPath;
-                        return analysisPath != null && Directory.Exists(analysisPath);
-                    }));
+                    }, () => CanOpenFolder(job => job.AnalysisPath)));
             }
         }
         #endregion
 
         #region--method--
+        /// <summary>
+        /// Enablement check shared by both folder commands: a row is selected and the folder that
+        /// getPath picks from it exists.
+        /// </summary>
+        private bool CanOpenFolder(Func<BatchJobViewModel, string> getPath)
+        {
+            if (currentData == null)
+            {
+                return false;
+            }
+
+            // Directory.Exists is run on every enablement query, so it touches the file system
+            // each time. It returns false for a null path.
+            return Directory.Exists(getPath(currentData));
+        }
+
         /// <summary>
         /// This string overload does not override the base
         /// OnPropertyChanged(PropertyChangedEventArgs), so Count and indexer notices from Add or
@@ -141,7 +136,8 @@
         #region--variable--
         /// <summary>
         /// Being protected, this field can be set by a derived class without raising CurrentData's
-        /// notice; both commands read it directly.
+        /// notice; both commands read it directly when they open a folder, and CanOpenFolder reads
+        /// it for their enablement.
         /// </summary>
         protected BatchJobViewModel currentData;
 
